The whisk-creature comment patch trusts whatever the "Monsters" / "ToolkitWhiskComments" lookup returns. If that list has blank entries, viewers can get an empty comment. If the list is missing or empty, the random pick has nothing to choose from, and the event's comment is probably lost or broken. The file already carries a set of built-in whisk remarks, but nothing ever uses them.

Wanted: configured entries that are blank are never shown. When no usable configured comment exists, the built-in remarks are used instead. If even those are empty, the game's own comment should appear.

Today the prefix on ToolkitWhiskContentEvent.GenerateComment does one thing. It calls Utility.GetComments("Monsters", "ToolkitWhiskComments"), takes GetRandom() of the result, wraps that string in a new Comment and returns false. The original method therefore never runs. Nothing checks what comes back from the lookup.

The lookup is probably backed by user-editable text. That makes two outcomes realistic. The first is an entry that is empty or only whitespace, for example a trailing blank line in the source. If the lookup yields "Great video!" and "", the present code picks "" half the time and turns it into a comment with no text. The second is a lookup that yields nothing at all. GetRandom on an empty collection probably throws or returns null. Either way the prefix has already committed to returning false, so the game's own comment is never produced as a fallback.

The file already holds the natural fallback. NORMAL_COMMENTS is a public static array of whisk remarks, split into two runs by a standalone comma line. Nothing in the patch reads it. The repair is to treat it as what it plainly is meant to be: the built-in set used when the configured set has nothing usable.

I considered calling GetRandom on whatever the lookup returns and only checking the picked string afterwards. That keeps the empty-collection case unsafe. It also means a list that is mostly blank keeps rerolling into blanks. Filtering first is cleaner. I pass the lookup result through a small helper that accepts an IEnumerable<string>, so it works whether GetComments hands back an array or a list. The helper turns a null input into an empty array and otherwise keeps only entries for which string.IsNullOrWhiteSpace is false. If the configured set filters down to nothing, I run NORMAL_COMMENTS through the same helper.

I pick with UnityEngine.Random.Range(0, usable.Length). The file already imports UnityEngine, and the integer overload excludes the upper bound. That gives a valid index whenever the length is at least one. I no longer call GetRandom here, but the Zorro.Core import stays because I have not checked what else may rely on it. I add System.Linq for Where/ToArray and System.Collections.Generic for IEnumerable. I do not add the System namespace itself, so Random still resolves to the Unity type without ambiguity.

There is one more edge. NORMAL_COMMENTS is public and mutable, so another patch or a future change could empty it or fill it with blanks. If both sources filter to nothing, Random.Range(0, 0) returns 0 and indexing an empty array would throw. In that case the prefix returns true and leaves __result alone, so the game generates its own comment. That is better than a crash or a blank. In every case where something usable exists, the prefix still returns false and the original stays suppressed. That matches today's behaviour.

Worked through with values: if the configured entries are "Great video!" and "" today, the result is Comment("Great video!") or Comment(""), each with equal chance. Afterwards it is always Comment("Great video!"). If the lookup yields an empty collection, today's outcome depends on GetRandom and is probably an exception. Afterwards the comment is one of the built-in whisk remarks, such as "MORE VIDEOS! WHISK HEAD. Can't get enough of these unusual critters." The picked text is still used verbatim, with no player-name substitution.

Three comments need mending. The file header says the prefix turns one random string into a Comment and returns false so the original never runs; it now needs to mention the blank filtering, the built-in fallback and the last-resort return of true. The summary on NORMAL_COMMENTS should say the array serves as the fallback. The inline comment in the prefix should describe the new selection.

A test should pin down four cases: a configured set containing blanks never yields a blank comment; a null or empty configured set yields a member of NORMAL_COMMENTS; an empty NORMAL_COMMENTS together with an empty configured set makes the prefix return true; and a normal configured set still returns false with one of its own entries.

@@ -1,12 +1,17 @@
 /*
  * Swaps in custom comments for the whisk-creature event. A Harmony prefix on
  * ToolkitWhiskContentEvent.GenerateComment requests the "Monsters" / "ToolkitWhiskComments" texts
- * from Utility.GetComments, turns one random string into a Comment, and returns false so the
- * original never runs. This file sits under the ContentEvents namespace, while the player and
+ * from Utility.GetComments, drops blank entries, and turns one random remaining string into a
+ * Comment. When no usable configured text is left, it picks from NORMAL_COMMENTS instead, and in
+ * both cases returns false so the original never runs. Only if neither source has a usable entry
+ * does it return true and let the game build its own comment. This file sits under the
+ * ContentEvents namespace, while the player and
  * earlier monster patches use ContenEvents; both are discovered only through their Harmony
  * attributes.
  */
 using MoreComments;
+using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Zorro.Core;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Static array of fixed whisk-creature remarks, split by a standalone comma line into two
-        /// runs within one array.
+        /// runs within one array. Used as the fallback when the configured comments are missing or
+        /// contain only blank entries.
         /// </summary>
         public static string[] NORMAL_COMMENTS = new string[]
         {
@@ -63,12 +69,35 @@
         [HarmonyPrefix]
         static bool GenerateComment(ToolkitWhiskContentEvent __instance, ref Comment __result)
         {
-            // The key "ToolkitWhiskComments" selects what Utility.GetComments is asked for. The
+            // The key "ToolkitWhiskComments" selects what Utility.GetComments is asked for. Blank
+            // entries are dropped, and NORMAL_COMMENTS stand in when nothing usable is left. The
             // picked string is used verbatim, with no player-name step.
-            __result = new Comment(Utility.GetComments("Monsters", "ToolkitWhiskComments").GetRandom());
+            string[] usable = UsableComments(Utility.GetComments("Monsters", "ToolkitWhiskComments"));
+            if (usable.Length == 0)
+            {
+                usable = UsableComments(NORMAL_COMMENTS);
+            }
+            if (usable.Length == 0)
+            {
+                // Nothing to say: let the game generate its own comment instead of a blank one.
+                return true;
+            }
+            __result = new Comment(usable[Random.Range(0, usable.Length)]);
             // Because the prefix returns false, the game's own comment for this event is replaced
             // rather than added to.
             return false;
         }
+
+        /// <summary>
+        /// Keeps only entries that have visible text; a missing list yields an empty array.
+        /// </summary>
+        static string[] UsableComments(IEnumerable<string> comments)
+        {
+            if (comments == null)
+            {
+                return new string[0];
+            }
+            return comments.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+        }
     }
 }
